Loading the shop section of a save is fragile and can leave shops in a bad state. A section that names a shop or bag out of range, or lacks a bag number, throws and aborts the whole load. A shop whose stock time loaded but whose bag sections are missing shows empty or stale bags until its next restock, because PrepareShops only restocks shops with a stock time of 0. Resetting the state also leaves the previous game's items in every bag, and a stock time later than the current clock holds a shop's stock for longer than its period.

Loading should skip malformed sections. Any shop that cannot be fully restored should come back unstocked, so the next PrepareShops fills it.

Today LoadState splits the state on ';'. It reads up to NUM_SHOPS stock times from the first part and then walks every later part as 'shop,bag,item,...'. For each part it parses subparts[0] and subparts[1] and writes the items straight into bags[shopIdx, bagNum]. The only guard on the shop and bag numbers is TryParse. Nothing checks that subparts has at least two entries. Nothing checks that shopIdx falls in 0 to NUM_SHOPS - 1 or that bagNum falls in 0 to NUM_BAGS - 1. A part of "3" throws on subparts[1]. A part like "7,2,..." throws on the two-dimensional index. Both exceptions escape LoadState, and GameManager calls it in the middle of reading its sections, so one bad section takes the whole load down.

The second weakness is quieter. The stock-time loop only overwrites stockTime[num] when the parse succeeds. The bag loop only touches bags that have a section. Nothing ties the two together. Take the state "1700000000,1700000100,0,0,0," with no bag sections at all. Shops one and two get nonzero stock times and their bags stay as they were. On a fresh start that means six arrays of nulls. PrepareShops skips both shops because their times are not 0. The town shop then shows empty counters until its own refresh period runs out. The same happens if just one of a shop's six sections is missing or malformed: that bag keeps whatever it held before.

ResetState makes this worse. It zeroes the stock times but leaves the static bags alone, and the static arrays outlive any single game. Items generated for an earlier guild therefore sit in the bags until something overwrites them. Normally PrepareShops does that, but only for shops still at 0. That is exactly the case where a partly loaded shop escapes.

The fix I want has three parts. ResetState empties every bag as well as every stock time, so a reset really starts from nothing. LoadState parses each bag section through a helper that rejects short or out-of-range sections and returns which shop and bag it filled, and it records that in a local bool[NUM_SHOPS, NUM_BAGS]. After all sections are read, any shop with a stock time of 0 or with any bag not loaded has its time set to 0 and its bags cleared. The existing PrepareShops rule of restocking shops at 0 then handles repair with no new logic.

I considered calling RefreshShop directly from LoadState for an incomplete shop. That is wrong here. RefreshShop reads PlayerGuild.TopLevel() and PlayerGuild.current.attribs, and the guild may not be loaded yet when the shop section is read. GameManager loads sections in some order, and the guild probably comes from another section. Generating against a half-loaded guild would stock the shop with the wrong tiers. Deferring to PrepareShops keeps generation where it already happens, after the game is fully loaded, and TownShopController already calls PrepareShops before showing a shop.

I also thought about keeping the partly loaded bags and only regenerating the missing ones. RefreshShop regenerates all six bags and stamps a single stockTime for the shop, and the TownShopController countdown runs on that one time. A shop half from an old stocking and half new would not match its timer. Clearing the whole shop and letting it restock as a unit keeps one shop, one time and one stocking.

Inside a valid section the slot handling changes slightly. The old loop wrote only the slots the section supplied. Slots past the end of a short section kept their previous item, while items beyond the bag size were parsed and then dropped. The new helper walks the bag's own length. Each slot takes the item at position num + 2 when that entry exists and is at least 5 characters, and null otherwise. Items beyond the bag size are still ignored, and now they are not even constructed. A short section now empties its trailing slots instead of leaving stale items there. SaveState always writes BAG_SIZE slots per bag, so its own output loads exactly as before.

Stock times get two more checks. A negative value, a missing entry or an unparsable entry becomes 0. Previously a missing or unparsable entry kept whatever stockTime held, which after ResetState was 0 anyway but otherwise could be anything, and a negative one was stored as it was. A time later than UnixTime.CurrentTimeSecs() is pulled back to now. TownShopController computes remain as 60 * refreshMins - (time - stockTime), so a future stamp inflates remain by the difference. With now at 1000 and a saved time of 5000, remain today is the full period plus 4000 seconds. After the change the stored time is 1000 and remain is exactly the period. A stamp ahead of the clock can only come from the clock being wound back, so counting from now is the least surprising choice.

With the state "1700000000,0,0,0,0," plus a valid section for shop 0, bags 0 through 4, and "0,9,..." instead of bag 5, the old code throws on bags[0, 9]. The new code rejects the "0,9" section and finds bag 5 of shop 0 unloaded. It sets stockTime[0] to 0 and clears shop 0, and the other shops are already at 0. The next PrepareShops restocks all five and saves. The file saved by SaveState itself loads as before: all thirty sections parse, every shop is complete, and each keeps its stock time and items, unless a stored time lies in the future and gets pulled back to now.

One edge case is a state that is just an empty string. Split gives one empty part, every time parses as 0, and every shop is cleared, which is the honest reading of no data. Another is a duplicate section for the same bag. The later one wins, as it does today, and the bag is still counted as loaded. A shop saved at time 0 with leftover items, as the cheat menu can produce by zeroing stockTime without touching the bags, loads cleared, and PrepareShops refills it anyway, so nothing visible changes.

Callers keep every signature. ResetState, LoadState, SaveState, GetBag and the public stockTime array all look the same. The behavioural differences a caller can notice are these: ResetState now empties the bags, LoadState no longer throws on malformed sections, incomplete shops come back unstocked, and future stock times are clamped. I'll put the new clearing, parsing and checking helpers in private static methods next to the code that uses them. The file header comment and the LoadState summary both describe the old behaviour and need to say what happens now.

A test should pin down several things. A round trip through SaveState and LoadState preserves GetBag contents and stockTime for every shop. A section naming shop 7 or bag 9 does not throw and leaves that shop unstocked. Dropping one bag section zeroes only that shop's stockTime and empties all its bags. A stock time one hour in the future loads as a value no later than the current time. After ResetState, every slot that GetBag returns is null.

@@ -4,7 +4,9 @@
  * through RefreshBag and GenerateItem, and PrepareShops does this for any shop whose stock time is
  * still 0, then saves. Items are drawn from tier bands that rise with shop number, then trimmed to
  * fit the guild's attributes. SaveState writes the stock times and every bag slot, and LoadState
- * reads that layout back into the existing bags.
+ * reads that layout back into the existing bags. LoadState skips malformed sections, and any shop
+ * whose six bags do not all load comes back unstocked (stock time 0, empty bags) so the next
+ * PrepareShops restocks it once the guild is loaded.
  */
 using System.Text;
 using UnityEngine;
@@ -85,10 +87,32 @@
 	
 	public ShopManager() { }
 	
+	/// <summary>
+	/// Zeroes every stock time and empties every bag, so no item from an earlier game survives into
+	/// the next LoadState or PrepareShops.
+	/// </summary>
 	public static void ResetState()
 	{
 		for (int num = 0; num < stockTime.Length; num++) {
 			stockTime[num] = 0;
+		}
+		
+		for (int shopIdx = 0; shopIdx < NUM_SHOPS; shopIdx++) {
+			ClearShop(shopIdx);
+		}
+	}
+	
+	/// <summary>
+	/// Empties all bags of one shop; the shop index is zero-based.
+	/// </summary>
+	static void ClearShop(int shopIdx)
+	{
+		for (int bagIdx = 0; bagIdx < NUM_BAGS; bagIdx++) {
+			Item[] bag = bags[shopIdx,bagIdx];
+			
+			for (int num = 0; num < bag.Length; num++) {
+				bag[num] = null;
+			}
 		}
 	}
 	
@@ -96,46 +120,107 @@
 	/// The first part holds comma-separated stock times. Each later part reads 'shop,bag,item,...',
 	/// with the zero-based shop and bag numbers SaveState writes. Item strings shorter than 5
 	/// characters, including the empty ones written for empty slots, load as null. Items beyond the
-	/// bag size are ignored.
+	/// bag size are ignored, and slots a section does not reach load as null. Sections that are too
+	/// short or name a shop or bag out of range are skipped. Missing, negative or unparsable stock
+	/// times load as 0, and times later than now load as now. A shop at 0, or one missing any of
+	/// its bags, is left with stock time 0 and empty bags so PrepareShops restocks it.
 	/// </summary>
 	public static void LoadState(string state)
 	{
 		string[] parts = state.Split(new char[] { ';' });
 		
-		string[] stockTimes = parts[0].Split(new char[] { ',' });
+		LoadStockTimes(parts[0]);
+		
+		bool[,] loaded = new bool[NUM_SHOPS,NUM_BAGS];
+		
+		for (int i = 1; i < parts.Length; i++) {
+			int shopIdx;
+			int bagIdx;
+			if (LoadBag(parts[i], out shopIdx, out bagIdx)) {
+				loaded[shopIdx,bagIdx] = true;
+			}
+		}
+		
+		// RefreshShop needs the guild, which may not be loaded yet, so incomplete shops are only
+		// marked unstocked here and left for PrepareShops to fill.
+		for (int shopIdx = 0; shopIdx < NUM_SHOPS; shopIdx++) {
+			if (stockTime[shopIdx] == 0 || !AllBagsLoaded(loaded, shopIdx)) {
+				stockTime[shopIdx] = 0;
+				ClearShop(shopIdx);
+			}
+		}
+	}
+	
+	static void LoadStockTimes(string part)
+	{
+		string[] stockTimes = part.Split(new char[] { ',' });
+		long now = UnixTime.CurrentTimeSecs();
 		
 		for (int num = 0; num < NUM_SHOPS; num++) {
 			long time;
-			if (num < stockTimes.Length && long.TryParse(stockTimes[num], out time)) {
-				stockTime[num] = time;
-			}
-		}
-		
-		for (int i = 1; i < parts.Length; i++) {
-			string[] subparts = parts[i].Split(new char[] { ',' });
-			
-			int shopIdx;
-			if (!int.TryParse(subparts[0], out shopIdx)) {
-				continue;
-			}
-			
-			int bagNum;
-			if (!int.TryParse(subparts[1], out bagNum)) {
-				continue;
-			}
-			
-			for (int j = 2; j < subparts.Length; j++) {
-				Item item = null;
-				
-				if (subparts[j].Length >= 5) {
-					item = new Item(subparts[j]);
-				}
-				
-				if (j - 2 < bags[shopIdx, bagNum].Length) {
-					bags[shopIdx, bagNum][j - 2] = item;
-				}
-			}
-		}
+			if (num >= stockTimes.Length || !long.TryParse(stockTimes[num], out time) || time < 0) {
+				time = 0;
+			}
+			
+			// A stamp ahead of the clock (the clock was wound back) would hold the shop's stock
+			// past its period until the clock catches up, so it counts from now instead.
+			if (time > now) {
+				time = now;
+			}
+			
+			stockTime[num] = time;
+		}
+	}
+	
+	/// <summary>
+	/// Reads one 'shop,bag,item,...' section into its bag, emptying slots the section does not
+	/// reach. Returns false and touches no bag if the section is too short or names a shop or bag
+	/// out of range.
+	/// </summary>
+	static bool LoadBag(string part, out int shopIdx, out int bagIdx)
+	{
+		string[] subparts = part.Split(new char[] { ',' });
+		
+		shopIdx = -1;
+		bagIdx = -1;
+		
+		if (subparts.Length < 2) {
+			return false;
+		}
+		
+		if (!int.TryParse(subparts[0], out shopIdx) || shopIdx < 0 || shopIdx >= NUM_SHOPS) {
+			return false;
+		}
+		
+		if (!int.TryParse(subparts[1], out bagIdx) || bagIdx < 0 || bagIdx >= NUM_BAGS) {
+			return false;
+		}
+		
+		Item[] bag = bags[shopIdx,bagIdx];
+		
+		for (int num = 0; num < bag.Length; num++) {
+			int j = num + 2;
+			Item item = null;
+			
+			if (j < subparts.Length && subparts[j].Length >= 5) {
+				item = new Item(subparts[j]);
+			}
+			
+			bag[num] = item;
+		}
+		
+		return true;
+	}
+	
+	static bool AllBagsLoaded(bool[,] loaded, int shopIdx)
+	{
+		for (int bagIdx = 0; bagIdx < NUM_BAGS; bagIdx++) {
+			if (!loaded[shopIdx,bagIdx]) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	public static StringBuilder SaveState(StringBuilder builder)
